Writing mounting parameters currently depends on more than the mounting parameters. Before looking for them, the task asks the plugin for mounting memory built from the module's whole property tree, then never uses the answer. If that step fails, valid mounting parameters are not written, and a module that has none still gets a write-mounting message.

Only the module's own mounting parameters should decide whether something is written or reported. A module without them should be passed over quietly. The skip rules, the blocks written and the message for real failures should stay as they are.

The heart of this task is WriteMountingParameters. For a module with a plugin and a usable address it makes up to two plugin calls. The first, GetMountingParameterMemory, receives the converted form of all the module's Properties and stores its result in memory. The second, ConvertMountingParametersToModuleMem, receives only the node found under ReadMountingTask.MountingParameters and assigns to the same variable. Nothing reads memory between the two, so the first result is either overwritten or, when the node is missing, dropped at the end of the method.

That would be mere waste if the first call could not fail, but it sits inside the same try block as everything else. An exception from it, or from converting the whole property tree, jumps straight to a catch and commits the write-mounting message. The node lookup is never reached. So a fault in something the write does not need can stop a write that would have worked.

Take a module whose Address[0] is 5 and whose properties hold the mounting node, with a plugin that throws from GetMountingParameterMemory. Under the present lines the message is committed and WriteToHardware is never called. Under the new lines that plugin method is not called at all: the node is found, converted and written, and no message appears.

Now take the same address but no mounting node. Today the plugin is still asked for the memory. If it answers, the result is discarded and nothing is written; if it throws, the user gets a message about failing to write parameters that do not exist. With the new lines the lookup returns false and the method ends without a plugin call and without a message. This and the write in the first example are the differences a user could notice, and they are intended.

The simplest fix would be to delete the one statement and declare memory further down. That cures the fault, but it leaves the shape that let it in: one method that nests the plugin check, the position check, the lookup, the conversion and the write. I prefer to give each question its own small method, so that WriteMountingParameters reads as a rule: if the module is addressed and has a mounting node, write that node.

I also considered using the first result as a fallback when the node is missing, since the code already has it in hand. I reject that. The present code deliberately writes nothing in that case, and the comment beside the lookup says so. I can't tell from here what data those blocks carry, and sending them to a module would be a new hardware write that nobody has asked for.

The order of the checks has to survive the split. The plugin check comes first and can move out of the try block, because comparing a readonly field with null cannot throw. The position check comes next, and the cast to IFrameHardwareObject happens only after it passes. With Address[0] equal to 0, or a null position, the method today returns before that cast; the short-circuiting && keeps this, so an unaddressed module of another kind is still skipped without a message. The condition itself is simply negated: not null and not 0, in place of null or 0.

Failures inside the helpers must still end in the message. The position cast, the frame object cast, the lookup, the conversion and the write all run under the try block in WriteMountingParameters, so whatever they throw reaches the catch. A module whose Properties is null also still reports, because calling TryGetNode on it throws just as reliably. The two catch clauses have identical bodies, and the System.Exception one already covers an IOException, so one clause is enough and reports the same thing.

Outside this method very little has to move. Execute keeps returning false in every case, and I want its summary to say what it does as well as what it returns. The plugin loader creates the task by passing a module plugin to the constructor, and that signature stays put. The constructor deserves a short summary saying that a missing plugin means nothing is written, since that rule is now a plain early return. The opening comment should state that no other property takes part.

One thing still has to be checked: whether any plugin relies on GetMountingParameterMemory being called before the conversion, for instance to set up internal state. Its name and its discarded result suggest a plain query, so this is probably not the case, but a look through the plugin implementations is worthwhile before this goes in.

A test can use a fake plugin and a fake hardware access. The most valuable case makes GetMountingParameterMemory throw and asserts that a module with a mounting node is written exactly once, from that node, with no message. A second uses the same plugin with a module lacking the node and expects neither a write nor a message. A third lets ConvertMountingParametersToModuleMem throw and expects the message and no write. Finally, a null plugin, a null position and an Address[0] of 0 should each leave the hardware access untouched, with Execute returning false throughout.

@@ -3,8 +3,8 @@
  * WriteMountingParameters, which skips the module when there is no plugin, the position is null,
  * or the first address is 0. It then looks in the module's properties for the node named by
  * ReadMountingTask.MountingParameters. Only if that node exists does the plugin convert it into
- * memory blocks, which are written through HardwareAccess. Any exception becomes a write-mounting
- * message.
+ * memory blocks, which are written through HardwareAccess. No other property of the module takes
+ * part in the write. Any exception becomes a write-mounting message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
         private IHardwareAccess hardwareAccess;
         private IHWModule module;
 
+        /// <summary>
+        /// Creates the task for a module plugin. Without a plugin, nothing is written.
+        /// </summary>
         internal WriteMountingTask(IHWModulePlugin plugin)
         {
             this.plugin = plugin;
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Returns false in every case.
+        /// Writes the mounting parameters of the hardware object, if it has any. Returns false in
+        /// every case.
         /// </summary>
         public bool Execute()
         {
@@ -71,39 +75,54 @@
 
         private void WriteMountingParameters(IHardwareObject module)
         {
+            if (this.plugin == null)
+            {
+                return;
+            }
+
             try
             {
-                if (this.plugin != null)
+                // Without an address or the node, nothing is written and no message is sent.
+                INode params_node;
+                if (IsAddressed(module) && TryGetMountingNode(module, out params_node))
                 {
-                    // A position that is not a RapidProPosition throws InvalidCastException, which
-                    // the catch reports.
-                    RapidProPosition position = (RapidProPosition)module.ModulePosition;
-
-                    if ((position == null) || (position.Address[0] == 0))
-                    {
-                        return;
-                    }
-
-                    RapidProMemoryBlock[] memory = this.plugin.GetMountingParameterMemory(DataHelper.Convert(((IFrameHardwareObject)module).Properties));
-                    INode params_node;
-                    // Without the node, nothing is written and no message is sent. The module must
-                    // be an IFrameHardwareObject, or the cast throws.
-                    if (((IFrameHardwareObject)module).Properties.TryGetNode(ReadMountingTask.MountingParameters, out params_node))
-                    {
-                        // The blocks that are written come only from this node's parameters.
-                        memory = this.plugin.ConvertMountingParametersToModuleMem(DataHelper.Convert(params_node));
-                        hardwareAccess.WriteToHardware(module, RapidProMemoryWrapper.Convert(memory));
-                    }
+                    this.WriteMountingNode(module, params_node);
                 }
-            }
-            catch (System.IO.IOException)
-            {
-                MessageHelper.CommitWriteMountingMessage(module);
             }
             catch (System.Exception)
             {
                 MessageHelper.CommitWriteMountingMessage(module);
             }
         }
+
+        /// <summary>
+        /// Returns true if the module has a position whose first address is not 0.
+        /// </summary>
+        private static bool IsAddressed(IHardwareObject module)
+        {
+            // A position of another type throws InvalidCastException, which
+            // WriteMountingParameters reports.
+            RapidProPosition position = (RapidProPosition)module.ModulePosition;
+            return (position != null) && (position.Address[0] != 0);
+        }
+
+        /// <summary>
+        /// Looks up the node with the mounting parameters in the module's properties.
+        /// </summary>
+        private static bool TryGetMountingNode(IHardwareObject module, out INode params_node)
+        {
+            // The module must be an IFrameHardwareObject, or the cast throws.
+            return ((IFrameHardwareObject)module).Properties.TryGetNode(ReadMountingTask.MountingParameters, out params_node);
+        }
+
+        /// <summary>
+        /// Converts the mounting parameters to memory blocks and writes them to the module.
+        /// </summary>
+        private void WriteMountingNode(IHardwareObject module, INode params_node)
+        {
+            // The blocks that are written come only from this node's parameters.
+            RapidProMemoryBlock[] memory = this.plugin.ConvertMountingParametersToModuleMem(DataHelper.Convert(params_node));
+            hardwareAccess.WriteToHardware(module, RapidProMemoryWrapper.Convert(memory));
+        }
     }
 }
